Adding or deleting a locally saved portal item fails with KeyNotFoundException when that item's type has not been listed since the manager was built. The caller must know to list the type first, although the saved items are in the local file all along. Adding and deleting should work for any type straight away and give the same answers as if the type had been listed beforehand: the count and the duplicate check must take in the items already saved in the file. Types that have already been listed should behave as they do now.

AddLocalPortal and DelLocalPortal both open with `mPortalList[type]`. That is a plain dictionary index, so a type with no table yet ends in KeyNotFoundException before the item is even looked at. The class comment admits this and turns it into a rule: a type must be read through GetLocalPortalList before either method is used. The summaries on the two methods repeat it, one saying that an uncached type throws and the other that the type must already be cached.

The rule is a poor one because it leaks the cache into the contract. Whether a table exists depends on which screens or calls came earlier, not on anything the caller passes. It is also easy to fall back into the bad state, since any further `new PortalManager()` replaces the static fields and so starts again with an empty cache. An add that worked a moment ago can then throw for the same type and the same item.

Take a file that holds two apps, "Apps" and "Maps", with nothing listed yet. Today, adding an app named "Maps" throws, and so does deleting "Apps". Once the type is loaded on demand, the table holds both names. Adding "Maps" finds the key and returns 0, adding "Notes" instead returns 3, and deleting "Apps" from the original two returns 1. Those are the answers the same calls give today after a listing.

The tempting short fix is to create an empty Hashtable when the lookup misses. That would stop the exception and do worse damage. Adding "Maps" would look new and return 1, and a second copy would be handed to PortalXML. Deleting "Apps" would return 0 although the item is saved. The made-up table would also count as cached afterwards, so later listings would probably serve it and hide what is in the file. The table has to come from the file, and I want a comment in the code saying so, because the shortcut will look attractive again.

So I add a private GetCachedTable that tries the cache and, on a miss, calls the existing GetLocalPortalList with a null list and then picks up the table it stores. Going through that method rather than reading PortalXML directly keeps one place that decides how items loaded from the file are keyed, which matters because video items go by Title and everything else by name. A second copy of that rule could drift. The list it fills is simply dropped. The final index into `mPortalList` relies on a miss always storing a table, even for a type without items, and the comment in the helper records that dependence.

For a type already in the cache, TryGetValue returns the same Hashtable the index returns today, so the key checks that follow see the same data and nothing is read again. A null type still raises ArgumentNullException, since both forms of lookup reject a null key. A type that the file does not know stops throwing at the lookup: a delete finds an empty table and returns 0, while an add goes on to PortalXML just as it would after an empty listing. How PortalXML.Add treats such a type still has to be checked, but that path is already reachable today.

One effect is worth knowing. After an add or delete on an unread type, that type is cached, so the next listing is probably answered from the table instead of straight from the file, and its order may differ from file order. This is what any second listing does already. The three comments that state the old rule must change too, or they would send callers back to listing first.

Tests should build a fresh manager and add or delete without listing. They should pin that a saved name returns 0 on add, that a new name returns the count including saved items, that deleting a saved item returns 1 and an unknown one 0, and that a listing afterwards still contains the other saved items. The delete cases belong under both an ordinary type and video. The existing tests already expect 1 from deleting a saved app and a saved video, and those results stay.

@@ -2,10 +2,11 @@
  * Keeps in-memory lists of locally saved portal items per type, backed by a PortalXML document
  * that is loaded when the instance is built. GetInstance creates the instance on first use; the
  * constructor loads the XML file and starts an empty cache, and because both fields are static,
- * any further `new PortalManager()` replaces them. A type must be read through GetLocalPortalList
- * before AddLocalPortal or DelLocalPortal, because those index the cache by type and throw
- * KeyNotFoundException for a type never read. Items are keyed by name, except video items, which
- * are keyed by Title. Each cache change is mirrored into PortalXML, which saves the file.
+ * any further `new PortalManager()` replaces them. A type is cached the first time it is listed,
+ * added to or deleted from: AddLocalPortal and DelLocalPortal read a type never listed from the
+ * file before they look up the item, so callers need not list it first. Items are keyed by name,
+ * except video items, which are keyed by Title. Each cache change is mirrored into PortalXML,
+ * which saves the file.
  */
 using System;
 using System.Collections;
@@ -140,11 +141,12 @@
 
         /// <summary>
         /// Adds the item to the type's table and to the file when its key is new, returning the
-        /// table's new count, or 0 when the key already exists; an uncached type throws.
+        /// table's new count, or 0 when the key already exists. A type not cached yet is read from
+        /// the file first, so items already saved there are counted and checked too.
         /// </summary>
         public int AddLocalPortal(string type, PortalItem item)
         {
-            Hashtable mTable = mPortalList[type];
+            Hashtable mTable = GetCachedTable(type);
             if (!type.Equals(PortalType.VIDEO))
             {
                 //如果不存在，则添加
@@ -179,11 +181,12 @@
 
         /// <summary>
         /// Removes by the same key rule and also removes from the file; returns 1 when removed and
-        /// 0 when the key is absent. The type must already be cached.
+        /// 0 when the key is absent. A type not cached yet is read from the file first, so a saved
+        /// item can be removed without listing its type beforehand.
         /// </summary>
         public int DelLocalPortal(string type, PortalItem item)
         {
-            Hashtable mTable = mPortalList[type];
+            Hashtable mTable = GetCachedTable(type);
 
             if (!type.Equals(PortalType.VIDEO))
             {
@@ -293,6 +296,26 @@
 
 
         /// <summary>
+        /// Returns the type's table, reading the type from the file first when it is not cached
+        /// yet. An empty table must not be made up here: it would hide the items already saved in
+        /// the file from the key checks and from every later read.
+        /// </summary>
+        private Hashtable GetCachedTable(string type)
+        {
+            Hashtable table;
+            if (!mPortalList.TryGetValue(type, out table))
+            {
+                // On a cache miss GetLocalPortalList stores a table even when the type has no
+                // items, so the lookup after it always succeeds.
+                List<PortalItem> items = null;
+                GetLocalPortalList(type, ref items);
+                table = mPortalList[type];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Picks the root name by type; types not listed, such as ring, ebook or welcome, keep the
         /// default name. The root always has id and rootid 1.
         /// </summary>
